Sorting the selected parents from the media tree menu only ever gives ascending order. Running it again on parents that are already sorted writes the same order back, so nobody can get the highest barcodes on top without moving children by hand. Running the sort on a selection that is entirely in ascending order should turn it around, and running it once more should bring ascending order back. If any selected parent is out of order, the whole selection should still end up ascending. Notebooks with a required attachment must stay ahead of the others in both directions.

The sort has one outcome today. Media children are ordered with OrderBy on BarcodeId and then on DisplayOrder. Notebooks are split on IsAttachmentRequired, the attached ones ordered by Attachment?.Barcode through BarcodeComparer.Default and the rest by Name ignoring case, again with DisplayOrder as the tie-breaker. Nothing in those chains can produce the opposite direction, so a repeat on a sorted selection recomputes the order that is already there and saves it again.

Take one media parent whose children have barcode ids 3, 1, 2. The present code gives 1, 2, 3 on the first run and 1, 2, 3 on every later one. With the change the first run still gives 1, 2, 3, because the children do not start out ascending. The second run finds them ascending and gives 3, 2, 1. The third finds 3, 2, 1, which is not ascending, and returns to 1, 2, 3.

The obvious alternative is a direction parameter on SortAllBarcodesAsync. I decide against it. The method takes no arguments and is probably wired to a command as a method group, and an optional parameter is not enough to keep such a conversion compiling. It would also need a second menu entry, which means work outside this method. Deriving the direction from the current order needs neither, and it behaves the way people know from clicking a column header twice. The view and the tests reach this class by its type name, and that stays as it is.

Another option is a field that remembers the last direction. That goes stale as soon as somebody moves a child, adds one or selects different parents, and then the first sort of an untidy parent could come out descending. Looking at the children themselves has no such memory. An unsorted selection always becomes ascending, which is what a user gets today.

The direction has to be one decision for the whole selection. If each parent decided for itself, selecting a sorted parent next to an unsorted one would leave the first descending and the second ascending after a single click, which nobody would expect. So I use All over selectedRecords: only when every parent is already ascending does the run reverse. It also has to be settled before the loop starts, because the loop replaces children, and a check made halfway through would be reading its own results.

To decide whether a parent is ascending, I compare its current sequence with what the ascending sort would produce, using SequenceEqual. That keeps a single definition of the order. A hand-written pairwise comparison would have to repeat the barcode, name and tie rules and could drift away from them. For this the ordering has to be callable from two spots, so it moves into small static helpers that take the children and a direction. The check calls them with false and the loop calls them with the chosen direction.

The helpers return IOrderedEnumerable, and the call sites still finish with ToReadOnly, so what goes into ReadOnlyArray.Create, and from there into the children, is built the same way as now. I keep that shape on purpose: I would rather not name the project's own collection type in a signature when the standard interface is enough.

For notebooks the question is what reversing means. Flipping the entire list would put the named notebooks ahead of those that require an attachment, and that breaks the grouping the comment in the branch describes. I reverse inside each group only. With attached notebooks holding a lower barcode L and a higher one H, followed by named notebooks alpha and Beta, the present code keeps L, H, alpha, Beta on every run. The new code turns that sequence into H, L, Beta, alpha, and the following run restores the first order. An attached notebook whose Attachment is null goes wherever BarcodeComparer.Default puts a null key, and in the reversed run it moves to the other end of its own group.

Ties deserve care. Both directions keep ThenBy on DisplayOrder ascending, so children with equal keys hold their relative places. If a and b share barcode id 1 and c has id 2, then a, b, c becomes c, a, b and afterwards a, b, c again. Reversing the finished list would give c, b, a instead, and the next ascending run would then leave b before a, because the swapped display order would have become the tie-breaker. Two clicks should bring back what was there, so the key is reversed and the list is not.

Small parents fall out naturally. A parent with no children, or with one, compares equal to its sorted form and counts as ascending, so it never stops the others from reversing, and it looks the same in either direction. The same goes for a parent whose children all share one key. Those are still passed through the save as they are today; skipping unchanged parents is a separate matter that I leave alone.

The extra cost is one more in-memory sort per parent, and All stops at the first parent that is out of order. The children are already there for sorting, so I expect no additional loading from the check. The rule that the first record's type picks the branch for the whole selection also stays, and each branch settles its direction with its own kind of child.

Tests should pin down the three-run cycle for media, a selection of one sorted and one unsorted parent ending with both ascending, and the notebook case where attached notebooks stay first while each group reverses. A further case with equal barcode ids should show that two runs return the starting order. It also has to be checked whether an existing test sorts an already ordered parent and expects no movement, since that expectation is exactly what changes. The summary at the top of the file describes the order as fixed, so it gains a sentence about the reversal.

@@ -3,7 +3,9 @@
  * sorted by barcode id. Notebook children with a required attachment come first, ordered by
  * attachment barcode, followed by the rest ordered by name ignoring case. For each parent, the
  * children are replaced, renumbered and updated through one read-write repository context, which
- * is committed once after all parents.
+ * is committed once after all parents. When every selected parent is already in that order, the
+ * barcodes and names are sorted in descending order instead; notebooks with a required attachment
+ * still come first.
  */
 using Autofac;
 using CommunityToolkit.Mvvm.Input;
@@ -38,16 +40,20 @@
                     // The first record's type picks the branch for the whole selection.
                     if (selectedRecords[0] is IMediaRecord)
                     {
+                        // Settled before any parent is reordered, so that one run has one direction.
+                        var descending = selectedRecords.All(static r =>
+                        {
+                            var media = r.Children.ToReadOnly<IChildMediaRecord>();
+                            return OrderMedia(media, false).SequenceEqual(media);
+                        });
+
                         using var repositoryContext = await caseContext.Repository
                             .OpenReadWrite();
 
                         foreach (var parentRecord in selectedRecords)
                         {
-                            var sortedChildren = parentRecord.Children
-                                .ToReadOnly<IChildMediaRecord>()
-                                .OrderBy(static c => c.BarcodeId)
-                                .ThenBy(static s => s.DisplayOrder)
-                                .ToReadOnly();
+                            var allMedia = parentRecord.Children.ToReadOnly<IChildMediaRecord>();
+                            var sortedChildren = OrderMedia(allMedia, descending).ToReadOnly();
 
                             parentRecord.Children.SetItems(sortedChildren);
 
@@ -61,6 +67,15 @@
                     }
                     else
                     {
+                        // Settled up front for the whole selection, as for media.
+                        var descending = selectedRecords.All(static r =>
+                        {
+                            var notebooks = r.Children.ToReadOnly<Notebook>();
+                            return OrderAttachedNotebooks(notebooks, false)
+                                .Concat(OrderNamedNotebooks(notebooks, false))
+                                .SequenceEqual(notebooks);
+                        });
+
                         using var repositoryContext = await caseContext.Repository
                             .OpenReadWrite();
 
@@ -68,19 +83,12 @@
                         {
                             var allNotebooks = parentRecord.Children.ToReadOnly<Notebook>();
 
-                            var namedNotebooks = allNotebooks
-                                .Where(static c => !c.IsAttachmentRequired)
-                                .OrderBy(static c => c.Name, StringComparer.OrdinalIgnoreCase)
-                                .ThenBy(static s => s.DisplayOrder)
-                                .ToReadOnly();
+                            var namedNotebooks = OrderNamedNotebooks(allNotebooks, descending).ToReadOnly();
 
-                            // Attachment-required notebooks are placed before the named ones.
+                            // Attachment-required notebooks are placed before the named ones in
+                            // both directions.
                             var sortedChildren = ReadOnlyArray.Create<Notebook>(
-                                allNotebooks
-                                    .Where(static c => c.IsAttachmentRequired)
-                                    .OrderBy(static c => c.Attachment?.Barcode, BarcodeComparer.Default)
-                                    .ThenBy(static s => s.DisplayOrder)
-                                    .ToReadOnly(),
+                                OrderAttachedNotebooks(allNotebooks, descending).ToReadOnly(),
                                 namedNotebooks);
 
                             parentRecord.Children.SetItems(sortedChildren);
@@ -100,5 +108,36 @@
                 caseContext.Dispose();
             }
         }
+
+        // In the helpers below only the key is reversed. Ties keep their display order in both
+        // directions, so sorting twice brings back the starting order.
+        private static IOrderedEnumerable<IChildMediaRecord> OrderMedia(
+            IEnumerable<IChildMediaRecord> media, bool descending)
+        {
+            var ordered = descending
+                ? media.OrderByDescending(static c => c.BarcodeId)
+                : media.OrderBy(static c => c.BarcodeId);
+            return ordered.ThenBy(static s => s.DisplayOrder);
+        }
+
+        private static IOrderedEnumerable<Notebook> OrderAttachedNotebooks(
+            IEnumerable<Notebook> notebooks, bool descending)
+        {
+            var attached = notebooks.Where(static c => c.IsAttachmentRequired);
+            var ordered = descending
+                ? attached.OrderByDescending(static c => c.Attachment?.Barcode, BarcodeComparer.Default)
+                : attached.OrderBy(static c => c.Attachment?.Barcode, BarcodeComparer.Default);
+            return ordered.ThenBy(static s => s.DisplayOrder);
+        }
+
+        private static IOrderedEnumerable<Notebook> OrderNamedNotebooks(
+            IEnumerable<Notebook> notebooks, bool descending)
+        {
+            var named = notebooks.Where(static c => !c.IsAttachmentRequired);
+            var ordered = descending
+                ? named.OrderByDescending(static c => c.Name, StringComparer.OrdinalIgnoreCase)
+                : named.OrderBy(static c => c.Name, StringComparer.OrdinalIgnoreCase);
+            return ordered.ThenBy(static s => s.DisplayOrder);
+        }
     }
 }
